The hero book forgets where the reader was. Switching to another tab and back always lands on the first spread, and so does showing the panel again, for example after looking at a hero's details. With a long roster that means turning through the same pages every time. Each tab should reopen where the reader left it, or at the hero they last opened from it, for as long as the panel exists. This should hold up if the roster has grown or shrunk meanwhile, and never land on a spread past the end. A tab not yet visited still opens on its first spread.

The position in the book is three numbers: _curCover, the spread counted from 1, and the zero-based _curLeftPage and _curRightPage. PrepareData sets them to 1, 0 and 1 every time it runs, before it filters the heroes. Show calls it, and so does OnTabChange when the selected index really changes. Both routes therefore throw the reader's place away.

The reset has a good reason. Its comment says that it keeps the pages from pointing past a new, possibly shorter list. I cannot just delete it: a reader on spread 3 of the full list who picks a tab with only a handful of heroes would be left on an empty spread. Whatever replaces the reset has to give the same guarantee, and can only do so once the list and _maxCover are known, which is at the end of PrepareData.

So I remember one place per tab and restore it at the end of PrepareData. A Dictionary keyed by the tab index fits, because _selectedTabIndex already identifies the filter, and it does not tie me to a fixed number of tabs. The file already imports System.Collections.Generic, so no new import is needed.

A bare spread number is the obvious thing to store, but it is fragile. The list is rebuilt from AllHeros on every Show, and the roster may well have changed between two Shows. If a hero disappears ahead of the reader's spread, everything after it slides back one slot and the same number shows slightly different heroes. I store a hero's id with the spread: the id says where the reader was looking, and the number is the fallback when that hero is gone.

Which hero to anchor on depends on what the reader did last. After a page turn it is the first hero of the new left page. After a click on a slot it is the clicked hero, because on return from the detail panel that is the portrait the reader expects to see again. Both clicks store the id just before the detail panel opens, so nothing depends on what that panel does.

I considered using LJUIDataBook.Instance.CurCheckHeroId as the anchor, since a click already writes it. It is shared state, though, and other panels can probably write it too, so the book could jump to a hero that was never opened from here. It also holds a single value, while each tab needs its own place. Keeping the anchor inside the panel avoids both problems.

Take a tab with 30 heroes, which makes three spreads of twelve slots at most. The reader turns forward twice and stands on spread 3, pages 4 and 5. They pick another tab and come back. Today PrepareData sets spread 1 with pages 0 and 1. With the remembered place, the anchor is the hero at index 24; it is found there again, 24 / 12 + 1 gives 3, and the pages are 4 and 5 as before.

Now suppose the reader opens the hero at index 12, the first on spread 2, and one earlier hero is gone when the panel is shown again. That hero now sits at index 11, and 11 / 12 + 1 gives 1, so the book opens on spread 1 with the opened hero in the last slot. A stored number alone would open spread 2 without it. If instead the anchor is missing, the stored spread is clamped: spread 3 in a list that has shrunk to 13 heroes becomes spread 2, because _maxCover is 2, and the first hero there becomes the new anchor.

An empty list needs its own branch. With no heroes _maxCover is 0, and clamping between 1 and 0 makes no sense, so the position goes to spread 1 exactly as now. I leave the stored place untouched in that case, so a tab that is only empty for a while gets its place back. A tab without a stored place also opens on spread 1, which keeps the first visit as it is today.

The two page handlers are the other place where the position moves. Each adjusts the three numbers by hand and then repeats the same capture sequence, differing only in the sign and in the last argument to CaptureNewTex. Since both now also have to record the place, I bring them together in one method that takes the direction, and derive both page indices from the spread in one small helper. Restoring uses the same helper, so the numbers cannot drift apart.

The order within a turn has to survive that. The position moves first, then the arrows and _turnOverBook are locked, the old-texture callback refills the slots, and the new-texture callback unlocks. The last argument must stay true for a turn back and false for a turn forward, so it becomes a test for a negative step. The conditions in the two handlers stay where they are, so a turn is still refused at either end and while another is running.

Timing deserves a thought. The place is recorded when the turn starts, while _showHeros still holds the list of the current tab, so changing tabs during the animation stores nothing under the wrong index. A click that lands before the slots are refilled can still pick a hero of the previous spread. The anchor then points at that hero, and the next restore goes to their spread, which seems right since that is the hero the reader opened.

The lookup assumes that a HeroId appears only once in the filtered list. That is probably so for a book of heroes, but should be checked, because with duplicates the first match wins. The linear search runs once per rebuild, and the rebuild already walks the whole roster, so it costs nothing worth an index. The places live in the panel object and are dropped in Destroy beside _showHeros; a newly created panel starts on the first spread.

A test should pin down a few things: returning to a tab restores spread 3 of 30 heroes, an unvisited tab opens at spread 1, and two tabs keep separate places. It should also cover the shifted hero from index 12 to 11, the clamp from spread 3 to 2 when the anchor is gone, and the empty tab that later fills again. For the turns, I would check that the pages still move by two and that the direction flag is true going back and false going forward. The comments that promise a return to the first spread all need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero book as two facing pages of six hero slots each. PrepareData filters
  * LJUIDataBook.Instance.AllHeros by the selected tab into _showHeros, computes the page counts and
- * resets to the first spread. FillData then hides all twelve slots and refills them from
+ * goes back to the place remembered for that tab, or to the first spread when there is none.
+ * FillData then hides all twelve slots and refills them from
  * _curLeftPage and _curRightPage. A page turn comes from the arrow buttons or from a horizontal
  * swipe detected in OnUpdate. Either way both pages shift by two and LJBookMaker callbacks run,
  * while _turnOverBook and the disabled arrows block another turn until the new-texture callback
@@ -140,6 +141,17 @@
         }
 
         /// <summary>
+        /// Where the reader left one tab. HeroId is a hero on that spread, either the one opened
+        /// last or the first one on the left page. It finds the spread again when the list has
+        /// shifted; Cover is the fallback when that hero is no longer listed.
+        /// </summary>
+        class BookPlace
+        {
+            public int Cover = 1;
+            public int HeroId = -1;
+        }
+
+        /// <summary>
         /// Message names sent through SendMessage when the back and change buttons are clicked.
         /// </summary>
         public const string ClickBackBtnEvent = "ClickBackBtnEvent";
@@ -185,6 +197,11 @@
         private int _curCover = 1;
         private int _curLeftPage = 0;
         private int _curRightPage = 1;
+        /// <summary>
+        /// The remembered place of each tab, keyed by tab index. A tab has no entry until a page
+        /// is turned or a hero is opened in it.
+        /// </summary>
+        private Dictionary<int, BookPlace> _tabPlaces = new Dictionary<int, BookPlace>();
         private float _mouseStartX = 0;
         /// <summary>
         /// Minimum horizontal drag, in screen pixels, that counts as a swipe.
@@ -283,7 +300,8 @@
             if (!base.Show(arg))
                 return false;
 
-            // Every Show rebuilds the list and returns to the first spread, pages 0 and 1.
+            // Every Show rebuilds the list and reopens the selected tab where the reader left it.
+            // The first Show has no remembered place and starts at pages 0 and 1.
             PrepareData();
             FillData();
 
@@ -336,6 +354,12 @@
             {
                 _showHeros.Clear();
                 _showHeros = null;
+            }
+
+            if (_tabPlaces != null)
+            {
+                _tabPlaces.Clear();
+                _tabPlaces = null;
             }
 
             base.Destroy();
@@ -388,12 +412,9 @@
 
         private void PrepareData()
         {
-            // Resets to the first spread so a tab change never leaves the pages pointing past the
-            // new, possibly shorter list.
+            // The position is chosen at the end, by RestorePlace, because it depends on the new
+            // list and its spread count.
             _showHeros.Clear();
-            _curCover = 1;
-            _curLeftPage = 0;
-            _curRightPage = 1;
 
             // Tab 0 keeps every hero, tabs 1 to 3 keep heroes whose HeroAttackRange matches one
             // action type, and any other index yields an empty book.
@@ -440,6 +461,85 @@
             _maxCover = _showHeros.Count / (OnePageHeroCount*2);
             if (_showHeros.Count % (OnePageHeroCount*2) != 0)
                 _maxCover++;
+
+            RestorePlace();
+        }
+
+        /// <summary>
+        /// Moves to a 1-based spread and derives both page indices from it. For example, spread 3
+        /// gives left page 4 and right page 5.
+        /// </summary>
+        private void SetCover(int cover)
+        {
+            _curCover = cover;
+            _curLeftPage = (cover - 1) * 2;
+            _curRightPage = _curLeftPage + 1;
+        }
+
+        /// <summary>
+        /// Picks the spread for the list just built, so the pages never point past its end.
+        /// </summary>
+        private void RestorePlace()
+        {
+            // An empty tab keeps its remembered place for when it has heroes again.
+            BookPlace place;
+            if (_showHeros.Count == 0 || !_tabPlaces.TryGetValue(_selectedTabIndex, out place))
+            {
+                SetCover(1);
+                return;
+            }
+
+            int index = FindShownHero(place.HeroId);
+            if (index >= 0)
+            {
+                // The hero may have moved to another spread since the place was remembered.
+                place.Cover = index / (OnePageHeroCount * 2) + 1;
+                SetCover(place.Cover);
+                return;
+            }
+
+            // The hero is gone, so stay as near to the old spread as the list allows.
+            SetCover(Mathf.Clamp(place.Cover, 1, _maxCover));
+            RememberCurrentCover();
+        }
+
+        /// <summary>
+        /// Remembers the current spread by the first hero on its left page.
+        /// </summary>
+        private void RememberCurrentCover()
+        {
+            int index = _curLeftPage * OnePageHeroCount;
+            if (index < _showHeros.Count)
+            {
+                RememberPlace(_showHeros[index].HeroId);
+            }
+        }
+
+        private void RememberPlace(int heroId)
+        {
+            BookPlace place;
+            if (!_tabPlaces.TryGetValue(_selectedTabIndex, out place))
+            {
+                place = new BookPlace();
+                _tabPlaces.Add(_selectedTabIndex, place);
+            }
+
+            place.Cover = _curCover;
+            place.HeroId = heroId;
+        }
+
+        /// <summary>
+        /// Index of the hero in _showHeros, or -1 when the selected tab does not list it.
+        /// </summary>
+        private int FindShownHero(int heroId)
+        {
+            for (int i = 0; i < _showHeros.Count; ++i)
+            {
+                if (_showHeros[i].HeroId == heroId)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void FillData()
@@ -497,22 +597,7 @@
             // The new left page must exist and no turn may be in progress.
             if (IsCanMoveLeftPage() && _turnOverBook)
             {
-                _curLeftPage -= 2;
-                _curRightPage -= 2;
-                _curCover--;
-                // The order matters. Arrows and _turnOverBook are locked first, the old-texture
-                // callback then refills the slots with the new pages, and the new-texture callback
-                // finally unlocks. The last argument is true here and false in the right-page
-                // handler.
-                DisableWidget();
-                LJBookMaker.Instance.CaptureOldTex(delegate
-                {
-                    FillData();
-                });
-                LJBookMaker.Instance.CaptureNewTex(null, delegate
-                {
-                    EnableWidget();
-                }, true);
+                TurnCover(-1);
             }
         }
 
@@ -520,19 +605,32 @@
         {
             if (IsCanMoveRightPage() && _turnOverBook)
             {
-                _curLeftPage += 2;
-                _curRightPage += 2;
-                _curCover++;
-                DisableWidget();
-                LJBookMaker.Instance.CaptureOldTex(delegate
-                {
-                    FillData();
-                });
-                LJBookMaker.Instance.CaptureNewTex(null, delegate
-                {
-                    EnableWidget();
-                }, false);
-            }
+                TurnCover(1);
+            }
+        }
+
+        /// <summary>
+        /// Turns one spread back (step -1) or forward (step 1) and remembers the new place. The
+        /// callers check that the spread exists and that no turn is in progress.
+        /// </summary>
+        private void TurnCover(int step)
+        {
+            SetCover(_curCover + step);
+            RememberCurrentCover();
+
+            // The order matters. Arrows and _turnOverBook are locked first, the old-texture
+            // callback then refills the slots with the new pages, and the new-texture callback
+            // finally unlocks. The last argument is true for a turn back and false for a turn
+            // forward.
+            DisableWidget();
+            LJBookMaker.Instance.CaptureOldTex(delegate
+            {
+                FillData();
+            });
+            LJBookMaker.Instance.CaptureNewTex(null, delegate
+            {
+                EnableWidget();
+            }, step < 0);
         }
 
         private void OnClickLeftHeroPhotoBtn(object data)
@@ -543,6 +641,8 @@
 
             // HeroId is taken from the wrapper at that index.
             LJUIDataBook.Instance.CurCheckHeroId = _leftHeroWrapper[index].HeroId;
+            // The next Show then reopens the book at this hero.
+            RememberPlace(_leftHeroWrapper[index].HeroId);
             ShowHeroGroupPanel();
         }
 
@@ -552,6 +652,7 @@
             int index = System.Convert.ToInt32(btn.userData);
 
             LJUIDataBook.Instance.CurCheckHeroId = _rightHeroWrapper[index].HeroId;
+            RememberPlace(_rightHeroWrapper[index].HeroId);
             ShowHeroGroupPanel();
         }
 
@@ -564,7 +665,8 @@
             LJUITab tab = (LJUITab)obj;
             int index = tab.GetSelectedIndex();
             // Selecting the tab that is already active leaves the pages where they are. Any real
-            // change rebuilds the list and returns to the first spread.
+            // change rebuilds the list and reopens the new tab at its remembered place, or at the
+            // first spread when it has none.
             if (_selectedTabIndex != index)
             {
                 _selectedTabIndex = index;
